The "View when released" settings on a draggable, rotationOnDrop and scaleOnDrop, can be set in the inspector but do nothing. When the player lets go of a character or an item and nothing takes it, the view keeps whatever turn and size it had. Released objects should take the configured pose. A receiver that takes the drop poses the view itself, so this applies only when no receiver takes it. It should also be possible to have the view ease into that pose over a chosen time instead of snapping, and a new drag should interrupt that easing.

Interactable has a "View when released" header over two public fields, rotationOnDrop and scaleOnDrop. Nothing in the class reads them. OnEndDrag turns the physics back on, offers the drop to the receiver reactions under the pointer, tells every character interaction, and clears its lists. The view child is never touched, so a designer who sets a released pose gets nothing. That is the gap I am closing.

The pose belongs to the case where nobody takes the drop. OnEndDrag already tracks that in isTaken: the first ReceiverReaction whose OnDropOver returns true sets it, and the short-circuit stops the others from being asked. Receivers that take a drop set up the view themselves. The character captor, for example, resets the captured character's view rotation to identity. Overriding that would fight the receiver, so I apply the released pose only when isTaken is still false at the end of OnEndDrag.

Snapping is right for many items, but a turned or scaled view that jumps in one frame looks abrupt. So I add a public float, dropViewDuration, under the same header. At 0, which is the default, the pose is set at once. Above 0, a coroutine slerps the local rotation and lerps the local scale from where they are to the target, advancing by Time.deltaTime each frame. It ends by writing the exact target, so a frame that overshoots leaves no remainder. Coroutines need IEnumerator, so System.Collections joins the imports.

A running ease must not fight a new drag. If the player picks the object up again halfway through, OnBeginDrag should stop it. I keep the Coroutine handle in a private field. OnBeginDrag stops it only when the drag really starts, so a busy item or a blocked drag leaves it alone. The coroutine clears the handle when it finishes. A drag that moves to another object through TransferTouch begins a drag on that object, so that object stops its own ease the same way.

There are edge cases. StartCoroutine refuses to run on an inactive object, and a drop can end while the object is disabled, so in that case I set the pose at once rather than start a coroutine. The test scaffolding builds Interactables with colliders but probably without a view, and the drop path should not start failing there, so a missing view makes the settle step do nothing. The rotation is taken as Euler angles with Quaternion.Euler, the same way the inspector shows it. Both values are local, since the view is a child of the dragged body.

I also update the OnEndDrag summary. It now says the view takes the released pose when no receiver takes the drop. Otherwise the comment would describe only half of what the method does.

Some examples. Take an item with rotationOnDrop (0, 90, 0), scaleOnDrop (1, 1, 1) and dropViewDuration 0, dropped over the floor where no reaction takes it. Today its view keeps the rotation it had, say identity. With the change the view's localRotation becomes Euler(0, 90, 0) in that same OnEndDrag call. With dropViewDuration 0.2 and a frame time near 0.016, the view turns over about 13 frames and lands exactly on the target. Dropped onto a receiver whose OnDropOver returns true, the view is left exactly as today in both cases.

A test should pin down four things. An untaken drop with duration 0 sets localRotation and localScale on the view immediately. A drop that a receiver takes leaves the view unchanged. Beginning a new drag during an ease stops it, so the view's rotation no longer moves over the following frames. An Interactable without a view still ends its drag without error. The existing callers only read and set fields and call TransferTouch, and that keeps working, since dropViewDuration defaults to 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +21,11 @@
     [Space(12)]
     public Vector3 rotationOnDrop;
     public Vector3 scaleOnDrop = Vector3.one;
+    [Tooltip("Seconds the view takes to turn and scale into its released pose. At 0 it takes it at once.")]
+    public float dropViewDuration;
 
     private bool isBusy;
+    private Coroutine settleViewRoutine;
     private bool isDragging;
     private GameObject objectUnderPointer;
     private CharacterProperty characterUnderPointer;
@@ -52,6 +56,7 @@
         isDragging = !isBusy && GameDelegate.instance.allowDrag;
         if (isDragging)
         {
+            StopSettlingView();
             interactableRigidbody.isKinematic = true;
         }
     }
@@ -83,6 +88,7 @@
     /// <summary>
     /// The physics come back first, so that a receiver that takes the drop can hold it still.
     /// The first receiver that takes it ends the drop; every character interaction hears of it.
+    /// When no receiver takes it, the view takes rotationOnDrop and scaleOnDrop.
     /// </summary>
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
@@ -106,6 +112,52 @@
         receiverReactions.Clear();
         characterInteractions.Clear();
         objectUnderPointer = null;
+        if (!isTaken)
+        {
+            SettleViewOnDrop();
+        }
+    }
+
+    private void SettleViewOnDrop()
+    {
+        if (view == null)
+        {
+            return;
+        }
+        Quaternion targetRotation = Quaternion.Euler(rotationOnDrop);
+        if (dropViewDuration <= 0f || !isActiveAndEnabled)
+        {
+            view.transform.localRotation = targetRotation;
+            view.transform.localScale = scaleOnDrop;
+            return;
+        }
+        settleViewRoutine = StartCoroutine(SettleView(targetRotation, scaleOnDrop));
+    }
+
+    private void StopSettlingView()
+    {
+        if (settleViewRoutine != null)
+        {
+            StopCoroutine(settleViewRoutine);
+            settleViewRoutine = null;
+        }
+    }
+
+    private IEnumerator SettleView(Quaternion targetRotation, Vector3 targetScale)
+    {
+        Transform viewTransform = view.transform;
+        Quaternion startRotation = viewTransform.localRotation;
+        Vector3 startScale = viewTransform.localScale;
+        for (float elapsed = 0f; elapsed < dropViewDuration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / dropViewDuration;
+            viewTransform.localRotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+            viewTransform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+            yield return null;
+        }
+        viewTransform.localRotation = targetRotation;
+        viewTransform.localScale = targetScale;
+        settleViewRoutine = null;
     }
 
     /// <summary>
